The energy dialog does not handle energy that is already full. When the "item03" count is at or above its limit, the countdown label still shows the background timer's text, even though nothing is recharging. The fill button also still calls FillEnergy. If that call fails, the player is sent to the gold shop as if they lacked gold. At the limit, the dialog should show a clear "full" marker instead of a countdown. The fill button should then just leave the dialog, without spending anything or opening the shop. The full state should also stay correct when the dialog is reopened.

Right now the dialog keeps two pieces of state for its labels. `energyTimer` is read by `Update` every frame; when it is not null, its `GetTimeStr()` result goes into `timeLabel`. `OnItemInfo` writes the "item03" count and limit into a separate label as `count + "/" + count_limit`. Nothing links the two. The countdown label never looks at whether the count has reached its limit, so it shows whatever the energy timer produces even when energy is full. A countdown to the next point is meaningless in that case.

The fill button has the same blind spot. The "energy_01_goldbtn02" case calls `GameData.Instance.FillEnergy()` with no check. If it returns true, the dialog leaves through `UILast`. If it returns false, the dialog locks `NGUIManager`, waits 0.7 seconds and opens `PaymentState` on "item02". A full tank is probably one reason `FillEnergy` returns false. If so, a player who taps fill with full energy lands in the gold shop as though they were short of gold. Whatever `FillEnergy` does at the limit, spending gold or opening the shop there is wrong.

I want one piece of state, `energyFull`, that says whether the last known "item03" count is at or above its limit. `OnItemInfo` is the natural place to set it. It already handles the "item03" case and runs both from `Init` and from every `ItemInfo` event. I compute `itemInfo.count >= itemInfo.count_limit` next to the existing label write. I use `>=` rather than `==` because the count can probably go above the limit through purchases or rewards, and that is full too. Both fields are already combined into the count label, and I am assuming they are numeric. That still has to be checked against `ItemInfo`.

For the label, I move the drawing out of `Update` into a small `RefreshTimeLabel` method. `Update` then calls it every frame as before. When `energyFull` is true, it writes a fixed full text. Otherwise it does exactly what `Update` does today: it writes `energyTimer.GetTimeStr()` if there is a timer and leaves the label alone if there is not. `OnItemInfo` also calls the method, so the label changes right when the count changes and does not wait for the next frame. The text lives in a private constant, `ENERGY_FULL_TEXT`. The file has no localisation lookup, so a constant beside the other fields is the least surprising place for it.

One alternative is to let `OnBgTimer` decide fullness, for example by setting `energyTimer` to null when the tank fills. That would not work. `Update` treats null as "keep the last text", so the label would freeze on a stale countdown. The timer also cannot tell how many points the player has; the item data can. Another option is to hide the label. But the dialog reaches its widgets only through `GetCompHolder(...).GetComponent<UILabel>(...)`, and writing text keeps the change inside what the file already does. Disabling the fill button would need a widget path I do not have here, so the guard goes into `OnClick` instead.

In `OnClick`, the fill case first checks `energyFull`. If it is set, the dialog leaves through `UILast`, the same exit a successful fill or the close button uses. It does not call `FillEnergy`, does not take the lock and does not schedule `PaymentState`. The existing success and failure branches move under an `else if` and stay unchanged, including the 0.7 second delay and the lock held for its whole length. I thought about keeping the dialog open on that tap. But a button that does nothing looks broken, and leaving matches what the player sees elsewhere.

`Reset` also needs to change. It already swaps in a fresh timer and rewrites the cost label, because the dialog is reused and `Init` runs only once. The item event subscription stays active while the dialog is hidden, so `energyFull` should already be current. Still, rereading `GameData.Instance.GetItemInfo("item03")` through `OnItemInfo` in `Reset` makes sure the reopened dialog shows current data. One side effect a caller would notice is that the count/limit label is now also rewritten on every `Reset`, not only on `Init` and on events. Since it shows current data, that is only more correct.

Ordering in `Init` matters. `OnItemInfo` now calls `RefreshTimeLabel`, which writes to `timeLabel`. In `Init`, `timeLabel` and `energyTimer` are assigned before the first `OnItemInfo(itemInfo)` call, so the first refresh has both. I update the comment there to say that call sets the full state as well as the count. I also update the field comment on `energyTimer`, since the timer is now ignored while energy is full, and the header comment, which says `Update` redraws only the timer text.

Here is one example. With "item03" at count 3 and limit 5, the count label reads "3/5", `energyFull` is false, and the countdown label shows `GetTimeStr()` as it does now. Tapping fill calls `FillEnergy` and follows one of the two existing branches. Nothing changes for this case, and that is the common one.

Now take count 5 and limit 5. Today the count label reads "5/5", the countdown label still shows whatever the energy timer gives, and tapping fill calls `FillEnergy`. If that returns false, the player sees the lock, a 0.7 second wait and then `PaymentState`. With the new lines, the count label still reads "5/5", but the countdown label reads the full text. Tapping fill just runs `UILast` without calling `FillEnergy` or opening the shop. If an event later drops the count to 4, `OnItemInfo` clears `energyFull`, and the next refresh shows the timer text again.

There are two edge cases. An event for another item never reaches the "item03" case, so it leaves `energyFull` untouched. A timer event for another key is still ignored by `OnBgTimer`. While energy is full, a new `TIMER_ENERGY` timer is stored but not drawn until the count drops below the limit, which is what I want. While energy is below the limit and there is no timer, the label keeps its last text, as it does today. Both callers open this dialog with `UINext<EnergyState>` and no arguments, and none of that changes.

A test should cover several things. Full energy, meaning count equal to the limit and also count above it, must produce the full text and keep it even when a `TIMER_ENERGY` timer is present. Below the limit, the label must show `GetTimeStr()`. A count event that crosses the limit in either direction must switch the label without a `Reset`. A fill tap while full must never reach `FillEnergy`, the lock or `PaymentState`. A fill tap below the limit must keep both existing branches exactly as they are.

@@ -2,7 +2,8 @@
  * Runs an energy dialog that keeps a countdown label and the "item03" count/limit label up to
  * date, and offers a fill button. Init subscribes to item and background-timer events and
  * registers Update as a per-frame action; Destroy removes all three, so the two calls must stay
- * paired. Events swap in fresh data, while Update redraws the timer text every frame.
+ * paired. Events swap in fresh data, while Update redraws the timer text every frame, or a full
+ * marker instead of the countdown while the "item03" count is at or above its limit.
  */
 using UnityEngine;
 using jalriNor.Legion;
@@ -13,11 +14,23 @@
 {
     /// <summary>
     /// Read by Update every frame. Reset and OnBgTimer replace it; while it is null the countdown
-    /// label keeps its last text.
+    /// label keeps its last text. It is not drawn while energyFull is set.
     /// </summary>
     private TimeProvider.BgTimer energyTimer = null;
 
     private UILabel timeLabel;
+
+    /// <summary>
+    /// Text shown in the countdown label while "item03" is at or above its limit, because there
+    /// is nothing left to count down to then.
+    /// </summary>
+    private const string ENERGY_FULL_TEXT = "FULL";
+
+    /// <summary>
+    /// True while the last known "item03" count is at or above its limit. Set by OnItemInfo, which
+    /// Init, Reset and the ItemInfo event all go through.
+    /// </summary>
+    private bool energyFull = false;
 
     public EnergyState()
     {
@@ -35,8 +48,9 @@
         energyTimer = jalriNor.Unity.SingletonScript<TimeProvider>.Instance.GetBgTimer("TIMER_ENERGY");
         timeLabel = GetCompHolder("energy_01panel").GetComponent<UILabel>("energy_01_panel01/energy_01_itemtxt1");
 
-        // Fills the count label once from current data, because OnItemInfo otherwise runs only
-        // when an ItemInfo event fires.
+        // Fills the count label and the full state once from current data, because OnItemInfo
+        // otherwise runs only when an ItemInfo event fires. timeLabel is set above, so the first
+        // countdown refresh inside OnItemInfo can already write to it.
         ItemInfo itemInfo = GameData.Instance.GetItemInfo("item03");
         OnItemInfo(itemInfo);
     }
@@ -47,7 +61,13 @@
         switch (go.name)
         {
             case "energy_01_goldbtn02":
-                if (GameData.Instance.FillEnergy())
+                if (energyFull)
+                {
+                    // Nothing to fill: leave without calling FillEnergy, so no gold is spent and
+                    // the player is not sent to the gold shop as if gold were missing.
+                    DoodleLegion.Instance.UILast();
+                }
+                else if (GameData.Instance.FillEnergy())
                 {
                     DoodleLegion.Instance.UILast();
                 }
@@ -80,6 +100,9 @@
         // Refreshes the cost label on every Reset, because the cost can change between visits
         // while Init runs only once.
         GetCompHolder("energy_01panel").GetComponent<UILabel>("energy_01_panel01/energy_01_nub02").text = GameData.Instance.GetEnergyCostCount().ToString();
+        // Re-reads the count as well, so the count label and the full state match the data the
+        // dialog is shown with again.
+        OnItemInfo(GameData.Instance.GetItemInfo("item03"));
     }
 
     public override void Destroy()
@@ -96,6 +119,9 @@
         {
             case "item03":
                 GetCompHolder("energy_01panel").GetComponent<UILabel>("energy_01_panel01/energy_01_itemtxt2").text = itemInfo.count + "/" + itemInfo.count_limit;
+                // A count above the limit counts as full too.
+                energyFull = itemInfo.count >= itemInfo.count_limit;
+                RefreshTimeLabel();
                 break;
         }
     }
@@ -111,9 +137,22 @@
 
     void Update()
     {
-        if (energyTimer != null)
+        RefreshTimeLabel();
+    }
+
+    /// <summary>
+    /// Writes the countdown label: the full text while energy is at or above its limit, otherwise
+    /// the energy timer's text. Below the limit and with no timer, the label keeps its last text.
+    /// </summary>
+    void RefreshTimeLabel()
+    {
+        if (energyFull)
         {
-            timeLabel.text =  energyTimer.GetTimeStr();
+            timeLabel.text = ENERGY_FULL_TEXT;
+        }
+        else if (energyTimer != null)
+        {
+            timeLabel.text = energyTimer.GetTimeStr();
         }
     }
 }
